In a bulk email, one selected customer with an empty address field makes `SendEmail` throw, so nobody gets the message. A field holding only spaces and semicolons produces a blank main address instead. A customer chosen in two rows becomes two recipients, and repeated CC addresses are kept.

Each customer should be one recipient with every distinct address from their rows, ignoring case, and the first address as main. Customers without an address should be left out, and callers need a way to learn which ones before sending. If nobody remains, return false before uploading or sending anything.

`MapOwner` turns the rows of the recipient list into `SendEmailCustomerModel` objects, and all three sending paths use its result as `Customers`. It treats each row on its own: it skips a row without a selected owner, splits `ContactCardTo` on semicolons, trims the pieces, takes the first piece as `MainEmail` and puts the others in `CCEmails`. Most of the weaknesses I want to fix come from that row-by-row view and from the order in which the text is cleaned.

The worst case is a row with a selected customer and no address. When `ContactCardTo` is an empty string or just `;`, `RemoveEmptyEntries` leaves nothing, so `emails.First()` throws `InvalidOperationException`. When it is null, the call to `Split` throws even earlier. Either way the exception leaves `SendEmail`, and the customers whose rows are filled in correctly get no message either.

A quieter case comes from trimming after the empty pieces have been removed. The text ` ; ` splits into two pieces of one space each, which are not empty at that point, and both become empty strings after `Trim`. `First` then succeeds and returns an empty string, so the request carries a recipient with a blank `MainEmail`. In the same way, `a; ;b` gives main `a` and a CC list that contains an empty string as well as `b`.

The third problem is repetition. Two rows for the same customer produce two models with the same `CustomerId`, so the service is asked to handle that customer twice, which probably means two emails or two statements. Within one row, only repeats of the first address are removed, and only with an exact comparison. `a;b;b` therefore keeps `b` twice, and `a;A` copies the main address under a different spelling.

I want `MapOwner` to work per customer. Rows that have a selected owner are grouped by `SelectedOwner.Id.Value`, the addresses of each group are collected into one list, and a group without addresses is skipped. `GroupBy` yields groups in the order in which their keys first appear, so customers keep the order of their first row. The key also goes straight into `CustomerId`, exactly as the id does today.

Collecting the addresses goes into a helper, `CollectEmails`, which walks the rows in order, trims each piece, ignores a piece that is empty after trimming, and adds it only if a `HashSet` with `StringComparer.OrdinalIgnoreCase` has not seen it yet. I prefer the explicit loop to `Distinct`, because the first address becomes the main one and `Distinct` does not document the order of its result. The spelling that is kept is the one entered first.

Take four rows: customer 7 with `a; b;`, customer 7 again with `B; c`, customer 9 with ` ; `, and customer 12 with an empty string. Today the row for customer 12 throws. Without that row, the result is three models: customer 7 with main `a` and CC `b`, customer 7 with main `B` and CC `c`, and customer 9 with a blank main address. With the new mapping, all four rows give a single model for customer 7, with main `a` and CC `b` and `c`.

Ordinary input keeps its result. A single row with `a; b;` still gives main `a` and CC `b`, and `a;b;a` still gives main `a` and CC `b`, because the second `a` has already been seen. Rows without a selected owner, or with an owner that has no id, are still skipped. The type of `CCEmails` does not change either, because `Skip(1).ToList()` on a list of strings gives the same `List<string>` as before.

Skipping a customer silently would replace one problem with another, since the person sending would believe that everyone was reached. A bool result cannot carry that information, and changing the return type of `SendEmail` would break `MultiRecipientEmailPanelViewModel`, which awaits the call directly inside an `if`. I therefore add a separate public query, `GetOwnersWithoutEmail`, which takes the same list and returns the rows of every selected customer who has no address in any row. It applies the same grouping and the same `CollectEmails` as `MapOwner`, so the two cannot disagree about who is left out.

I considered keeping the omitted rows in a property that `SendEmail` fills in. That would make the manager stateful, and the answer would arrive only after the mail has gone out. A query that depends only on its argument can be called before sending, when a warning is still useful. The panel does not call it yet, so showing that warning is a follow-up there. Refusing the whole send because one customer has no address is the other option, but it would keep the present situation in which one row blocks everyone.

Once customers can be dropped, an empty recipient list becomes more likely, and it needs a defined outcome. Today a list in which no row has a selected owner still results in a request with no customers, and the brand and inventory paths upload their attachments before that. Each path now calls `MapOwner` before it builds its model and returns false when the list is empty. False already means that nothing was sent for an unsupported type or unsuitable additional data, so this fits the existing contract.

I keep that check inside the three paths instead of placing it ahead of the `switch` in `SendEmail`. An unsupported type returns false today without looking at the recipients at all, and mapping up front would make it throw for a null list. In the inventory path the check on `offerGroupId` stays first. In the statement path the mapping still runs before the `CreateCustomerStatementModel` check. The comment there needs rewording, because only a null recipient list can still be expected to throw at that point.

A null `ownerContacts` is a mistake by the caller, and I do not hide it. It throws a `NullReferenceException` from the `foreach` today and will throw an `ArgumentNullException` from `Where` instead. The file header, the summary of `SendEmail` and the summary of the inventory path also need to describe the new rule, since the first and the last explain when something is sent or what happens first.

Tests should pin down the four-row example, including the order of the CC list and the spelling that is kept. They should also check that `a; ;b` yields no blank CC, that a null `ContactCardTo` is treated like an empty one, and that a customer with one empty and one filled row is sent to and is absent from `GetOwnersWithoutEmail`. For each of the three paths, a list without any usable address should return false with no call to the remote service, and for the two price-sheet paths also with no call to the file storage.

@@ -4,8 +4,10 @@
  * through the brand price-sheet path, customer statements through the bulk statement path, and
  * inventory offers through the inventory price-sheet path. Any other type returns false without
  * sending. Each path builds a request from the subject, body, schedule date and the recipients
- * produced by MapOwner. The attachment paths first upload each file to file storage and then
- * collect the stored ids.
+ * produced by MapOwner, which makes one recipient per customer and leaves out customers without an
+ * address. A path that ends up with no recipients returns false before it uploads or sends
+ * anything. The attachment paths first upload each file to file storage and then collect the
+ * stored ids. GetOwnersWithoutEmail tells a caller up front which customers would be left out.
  */
 using System.IO;
 using OMS.Remote.Services;
@@ -45,6 +47,8 @@
     /// <summary>
     /// additionalData is read per type: a CreateCustomerStatementModel for statements, a Guid offer
     /// group id for inventory offers, and ignored for the brand types.
+    /// Customers without any address are left out; when no recipient remains, nothing is uploaded
+    /// or sent and the result is false.
     /// </summary>
     public async Task<bool> SendEmail(long? orderId, BusinessObjectType businessObjectType, string emailSubject, string emailBody, 
         IList<BulkSendEmailOwnerContactsViewModel> ownerContacts, IList<AttachFileViewModel> attachments, object additionalData, DateTime? scheduleDate)
@@ -66,19 +70,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rows of every selected customer that SendEmail would leave out, because none of
+    /// that customer's rows holds an address. Rows with no selected customer are not reported.
+    /// </summary>
+    public List<BulkSendEmailOwnerContactsViewModel> GetOwnersWithoutEmail(IList<BulkSendEmailOwnerContactsViewModel> ownerContacts)
+    {
+        return ownerContacts
+            .Where(x => HasSelectedOwner(x))
+            .GroupBy(x => x.SelectedOwner.Id.Value)
+            .Where(customerRows => CollectEmails(customerRows).Count == 0)
+            .SelectMany(customerRows => customerRows)
+            .ToList();
+    }
+
     private async Task<bool> SendCustomerStatementsEmail(string emailSubject, string emailBody,
         IList<BulkSendEmailOwnerContactsViewModel> ownerContacts, object additionalData, DateTime? scheduleDate)
     {
+        var customers = MapOwner(ownerContacts);
+        if (customers.Count == 0)
+        {
+            return false;
+        }
+
         var model = new BulkSendCustomerStatementsEmailModel()
         {
             EmailBody = emailBody,
             ScheduleDate = scheduleDate,
             EmailSubject = emailSubject,
-            Customers = MapOwner(ownerContacts)
+            Customers = customers
         };
 
         // Without a CreateCustomerStatementModel nothing is sent and false is returned. MapOwner
-        // has already run by this point, so its exceptions surface first.
+        // has already run by this point, so a null recipient list throws first.
         if (additionalData is not CreateCustomerStatementModel createModel)
         {
             return false;
@@ -92,6 +116,14 @@
     private async Task<bool> SendBrandOpportunityEmail(long brandId, string emailSubject, string emailBody, 
         IList<BulkSendEmailOwnerContactsViewModel> ownerContacts, IList<AttachFileViewModel> attachments, DateTime? scheduleDate)
     {
+        // The recipients are resolved before the upload, so that no file is stored for an email
+        // that goes to nobody.
+        var customers = MapOwner(ownerContacts);
+        if (customers.Count == 0)
+        {
+            return false;
+        }
+
         var model = new SendOpportunityPriceSheetModel()
         {
             EmailBody = emailBody,
@@ -99,7 +131,7 @@
             ScheduleDate = scheduleDate,
             BrandId = brandId,
             FileIds = [],
-            Customers = MapOwner(ownerContacts),
+            Customers = customers,
         };
 
         // A null attachment list leaves FileIds empty, so the price sheet is sent with no files.
@@ -128,13 +160,20 @@
     }
 
     /// <summary>
-    /// The offer group id comes in as the additional data; without it nothing is sent. Attachments
-    /// are uploaded first, as for the brand price sheet.
+    /// The offer group id comes in as the additional data; without it, or without any recipient,
+    /// nothing is sent. Attachments are uploaded before the request, as for the brand price sheet.
     /// </summary>
     private async Task<bool> SendInventoryOfferEmail(string emailSubject, string emailBody,
         IList<BulkSendEmailOwnerContactsViewModel> ownerContacts, IList<AttachFileViewModel> attachments, object additionalData, DateTime? scheduleDate)
     {
         if (additionalData is not Guid offerGroupId)
+        {
+            return false;
+        }
+
+        // As for the brand price sheet, nothing is uploaded when there is nobody to send to.
+        var customers = MapOwner(ownerContacts);
+        if (customers.Count == 0)
         {
             return false;
         }
@@ -146,7 +185,7 @@
             EmailSubject = emailSubject,
             ScheduleDate = scheduleDate,
             FileIds = [],
-            Customers = MapOwner(ownerContacts),
+            Customers = customers,
         };
 
         if (attachments != null)
@@ -171,38 +210,65 @@
         return await _crmInventoryService.SendPriceSheet(model);
     }
 
+    /// <summary>
+    /// Builds one recipient per customer, in the order in which the customers first appear. All
+    /// rows of a customer are merged, so the result can be shorter than the input.
+    /// </summary>
     private List<SendEmailCustomerModel> MapOwner(IList<BulkSendEmailOwnerContactsViewModel> ownerContacts)
     {
         var customers = new List<SendEmailCustomerModel>();
-        foreach (var owner in ownerContacts)
-        {
-            // Contacts with no selected owner, or an owner without an Id, are skipped, so the
-            // result can be shorter than the input.
-            if (owner.SelectedOwner?.Id.HasValue is not true)
+        foreach (var customerRows in ownerContacts.Where(x => HasSelectedOwner(x)).GroupBy(x => x.SelectedOwner.Id.Value))
+        {
+            var emails = CollectEmails(customerRows);
+
+            // A customer without any address is left out instead of failing the whole send.
+            // GetOwnersWithoutEmail reports these customers.
+            if (emails.Count == 0)
             {
                 continue;
             }
 
-            var model = new SendEmailCustomerModel
-            {
-                CustomerId = owner.SelectedOwner.Id.Value
-            };
-
-            // ContactCardTo is split on semicolons, empty pieces are dropped, and each piece is
-            // trimmed; for example "a; b;" gives [a, b].
-            var emails = owner.ContactCardTo.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-
-            // The first address becomes the main email and the rest become CCs. First throws if no
-            // address remains. Any repeat of the first address is left out of CC, so "a;b;a" gives
-            // main a and CC [b].
-            var firstContact = emails.First();
-            model.MainEmail = firstContact;
-            model.CCEmails = emails.Where(x => x != firstContact).ToList();
-
-            customers.Add(model);
+            // The first address becomes the main email and the rest become CCs.
+            customers.Add(new SendEmailCustomerModel
+            {
+                CustomerId = customerRows.Key,
+                MainEmail = emails[0],
+                CCEmails = emails.Skip(1).ToList()
+            });
         }
 
         return customers;
     }
 
+    // Rows with no selected owner, or with an owner without an Id, do not stand for a customer.
+    private static bool HasSelectedOwner(BulkSendEmailOwnerContactsViewModel owner)
+    {
+        return owner.SelectedOwner?.Id.HasValue is true;
+    }
+
+    /// <summary>
+    /// Collects the distinct addresses of the given rows in the order in which they were entered.
+    /// ContactCardTo is split on semicolons, each piece is trimmed and blank pieces are dropped.
+    /// Case is ignored when comparing, so "a; b;" and "B; c" together give [a, b, c].
+    /// </summary>
+    private static List<string> CollectEmails(IEnumerable<BulkSendEmailOwnerContactsViewModel> customerRows)
+    {
+        var emails = new List<string>();
+        var knownEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in customerRows)
+        {
+            var pieces = (row.ContactCardTo ?? string.Empty).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var piece in pieces)
+            {
+                var email = piece.Trim();
+                if (email.Length > 0 && knownEmails.Add(email))
+                {
+                    emails.Add(email);
+                }
+            }
+        }
+
+        return emails;
+    }
+
 }
